When the agent endpoint answers with JSON that is not an object (an array or a bare string), or with an "error" field that is not text, the client throws a raw InvalidOperationException instead of a WebApiException. Callers that only handle WebApiException then miss the failure. Failures also carry no HTTP status, so callers cannot tell a rejected token from a missing route. Download treats a 5xx answer as "file doesn't exist", while Call treats 5xx as retryable. Every failure should arrive as a WebApiException that carries the server's status, and Download should follow the same retry rule.

Call posts the body, reads the status and the text, and parses the text into a cloned root element. If that root is a 2xx reply with "ok": true, Call returns it. Otherwise it builds a message from the "error" property and throws a WebApiException. Only 5xx counts as retryable. A non-JSON body counts as a network failure. This contract is what the rest of the program relies on. WebSync catches WebApiException and picks its report text from IsNetwork. The local fingerprint repository catches it only when IsNetwork is set.

The contract leaks in two places. First, JsonElement.TryGetProperty works only on an element of kind Object. Call uses it on whatever the server sent back. A reply of `[]`, `"mantenimiento"` or `0` parses fine as JSON, so the JsonException guard never fires. TryGetProperty then throws InvalidOperationException. Second, `err.GetString()` throws the same exception when "error" holds a number, an object or a boolean. It only tolerates a string or null. In both cases the caller gets an exception type it does not expect. The enrollment request code catches InvalidOperationException next to WebApiException, which looks like a workaround for this. Other callers probably do not, and there the exception escapes the sync report entirely.

The fix for the parsing is small. Call checks `root.ValueKind == JsonValueKind.Object` before looking for "ok". The error text is read through a helper that returns a string only when the root is an object and "error" is of kind String. In every other shape the existing fallback message `El servidor contestó HTTP {status}` applies. Retryability stays as it is: `status >= 500`. A 200 reply of `[]` is therefore a real, non-network error, like any other 2xx without "ok": true. A 502 reply of `[]` is retryable.

The second gap is the missing status. WebApiException carries only a message and IsNetwork. A caller that wants to treat 401 or 403 differently from 404 has to parse the Spanish message text. I want the exception to expose the HTTP status as a nullable int. It is null when no answer arrived at all (connection refused, timeout, IO failure) and set whenever the server answered, including the non-JSON case.

For the exception I add a second constructor taking `(message, isNetwork, statusCode, inner)`. The existing three-argument constructor stays and chains to it with a null status, so any code elsewhere that builds the exception keeps compiling and behaving the same. I give the new constructor no optional parameters. That way a call like `new WebApiException("x", true, null)` still binds to the old constructor without any overload tie-break. Message, inner exception and IsNetwork are set exactly as before.

I considered putting the status into the message, or adding subclasses per status class. The message already contains the status in the fallback case, but callers should not parse it. Subclasses would multiply catch clauses in the callers for no gain. A nullable property keeps every existing catch working and adds information only for those who want it.

Download has the opposite problem. Today it returns `IsSuccessStatusCode ? bytes : null`, so a 503 from a server that is restarting looks exactly like a 404. The doc comment promises null only "when the file isn't served or doesn't exist". A server error fits neither case, and it contradicts the rule Call states: only 5xx is retryable. Under the new behaviour, Download records the status when the answer is not a success. After the try block it throws a retryable WebApiException carrying that status when the status is 500 or above. Otherwise it returns null as before.

I keep the status check outside the try. Otherwise the catch filter would have to reason about it, and the thrown WebApiException would sit inside the region meant for transport failures. That region only catches HttpRequestException, TaskCanceledException and IOException, so it would not swallow it anyway. Outside the try the flow is easier to read. The doc comment needs to say that 5xx throws. Callers of Download probably already handle WebApiException, because network loss already throws it there.

Both methods build the same "Sin conexión con …" exception. I move that into one private helper that passes a null status. The two network paths then cannot drift apart, and the status convention "null means nothing answered" lives in one place. The message text stays identical.

Some examples with concrete values. A POST that returns 200 with body `[]`: today this throws InvalidOperationException from TryGetProperty. With the change it throws WebApiException "El servidor contestó HTTP 200", with IsNetwork false and StatusCode 200. A 400 reply of `{"error": 17}`: today the throw comes from GetString. With the change the message is "El servidor contestó HTTP 400", IsNetwork is false and StatusCode is 400. A 401 reply of `{"error": "token"}` keeps the message "token", and now also reports StatusCode 401. A Download of a path that answers 503 returns null today. With the change it throws "El servidor contestó HTTP 503" with IsNetwork true and StatusCode 503. A 404 still returns null.

Some edge cases. `"error": null` already produced a null message through GetString, which fell back to the HTTP text. It still does, because the helper only returns a string for kind String. A 2xx reply with "ok": true on an object is unchanged. A 2xx non-JSON reply stays IsNetwork true, now with its status. The `status` local in Download is definitely assigned: the success path returns, the failure path assigns it, and the catch always throws.

The tests should pin down several cases through the existing test panel, which serves canned replies to `api.Call`. An array reply and a numeric "error" must each surface as WebApiException with the right StatusCode and IsNetwork. A connection failure must give a null StatusCode. Download should return null for 404 and throw a retryable exception for 503. The existing "huellas" paging call with a cursor must still return the parsed root unchanged.

@@ -8,11 +8,22 @@
 public sealed class WebApiException : Exception
 {
     public WebApiException(string message, bool isNetwork, Exception? inner = null)
-        : base(message, inner) => IsNetwork = isNetwork;
+        : this(message, isNetwork, null, inner) { }
+
+    public WebApiException(string message, bool isNetwork, int? statusCode, Exception? inner)
+        : base(message, inner)
+    {
+        IsNetwork = isNetwork;
+        StatusCode = statusCode;
+    }
 
     /// <summary>Server lost/unreachable — queue and retry later, not an
     /// error worth reporting.</summary>
     public bool IsNetwork { get; }
+
+    /// <summary>HTTP status the server answered with, or null when no answer
+    /// arrived at all (connection failure, timeout).</summary>
+    public int? StatusCode { get; }
 }
 
 /// <summary>HTTPS JSON client for the server's endpoint <c>/api/huella/agente</c>.
@@ -68,42 +79,65 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
         {
             // Timeout counts as negligible
-            throw new WebApiException("Sin conexión con " + _settings.ServerUrl + ": " + e.Message, true, e);
+            throw NoConnection(e);
         }
 
         JsonElement root;
         // Clone keeps the returned element valid on its own. A non-JSON reply, such as a proxy
         // error page, is treated as a network failure so the call is retried later.
         try { root = JsonDocument.Parse(text).RootElement.Clone(); }
-        catch (JsonException e) { throw new WebApiException($"El servidor contestó HTTP {status} sin JSON", true, e); }
+        catch (JsonException e) { throw new WebApiException($"El servidor contestó HTTP {status} sin JSON", true, status, e); }
 
+        // A JSON reply that isn't an object (array, string, number) has no "ok" to read; it is
+        // handled like any other reply without "ok": true.
+        var isObject = root.ValueKind == JsonValueKind.Object;
         // HTTP error statuses are never “delivered”
-        if (status is >= 200 and < 300 && root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
+        if (status is >= 200 and < 300 && isObject && root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
             return root;
-        var m = root.TryGetProperty("error", out var err) ? err.GetString() : null;
+        var m = ErrorText(root);
         // Only 5xx is retryable. 4xx answers and a 2xx without "ok": true are reported as real
         // errors.
-        throw new WebApiException(m ?? $"El servidor contestó HTTP {status}", status >= 500);
+        throw new WebApiException(m ?? $"El servidor contestó HTTP {status}", status >= 500, status, null);
     }
 
     /// <summary>GET on a site path (only relative to the server root). Returns null
-    /// when the file isn't served or doesn't exist.</summary>
+    /// when the file isn't served or doesn't exist. A 5xx answer is not taken as
+    /// "doesn't exist": it throws a retryable WebApiException, as Call does.</summary>
     public byte[]? Download(string path)
     {
         // Only root-relative paths: never an absolute/scheme URI (would escape BaseAddress).
         if (!path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)) return null;
+        int status;
         try
         {
             // Same relative-path rule as Call, so the server's path prefix is kept.
             using var response = _http.GetAsync(path.TrimStart('/')).GetAwaiter().GetResult();
-            return response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult() : null;
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            status = (int)response.StatusCode;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
         {
             // Network failure: keep the WebApiException contract.
-            throw new WebApiException("Sin conexión con " + _settings.ServerUrl + ": " + e.Message, true, e);
+            throw NoConnection(e);
         }
+
+        // A server-side failure is temporary, so it is retried later rather than reported as a
+        // missing file. 4xx and other answers still mean the file isn't served.
+        if (status >= 500)
+            throw new WebApiException($"El servidor contestó HTTP {status}", true, status, null);
+        return null;
     }
+
+    /// <summary>No answer arrived at all, so there is no status to report.</summary>
+    private WebApiException NoConnection(Exception e) =>
+        new("Sin conexión con " + _settings.ServerUrl + ": " + e.Message, true, null, e);
+
+    /// <summary>The server's "error" text, when the reply is an object carrying one as a string.</summary>
+    private static string? ErrorText(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.String
+            ? err.GetString()
+            : null;
 
     public void Dispose() => _http.Dispose();
 }
